The model tests state their expectations in a form that is hard to read and hard to trust. The preset column checks compare comma-joined strings, so a failure points into one long text instead of at a field, and a name containing a comma would look like two names. The row test passes nine bare values by position, far from the columns they belong to. Expected field names should be compared one by one and in order, and each row value should be stated against its column. Every present check and expected value must stay as strict as today.

The theory for the preset columns takes a search type and two strings, each holding field names separated by commas. The body then joins the actual names with the same comma and compares text with text. The strings are lists in disguise: they are packed that way only so that they fit into InlineData, and the assertions pay for it by flattening the real result too.

That costs something in two ways. When a column is missing or misplaced, the comparison reports a character position inside a long string, and the reader has to count back to the field. It is also slightly weaker than it looks. For the Ael case the enabled columns are expected as "aranummer,arben". Two columns named aranummer and arben give that text, but so does one column whose FieldName is the whole text "aranummer,arben". The present comparison accepts both. Compared as sequences, the first gives two elements that match, and the second gives one element against two and fails. I do not expect the catalogue to hold such a name, but a check on names should tell the two apart.

The test about getting the catalogue afresh already does this the better way: it compares an array of "aranummer" and "arben" with the selected field names. So the file has a clear form to follow, and I only need to bring the theory to it. What the two tests then share is the selection of the names of the columns enabled by default, which is spelled out in both. I give that a small private helper, DefaultEnabledFieldNames, so both assertions read as a statement about the default choice and cannot drift apart in how they work it out.

For the theory's data I could put string arrays straight into InlineData, since attributes do allow them. I prefer a typed member. An array nested in an attribute's object arguments has to be decoded from metadata by the runtime, and these tests are meant to load under Mono, where I would rather not depend on that path without checking it. A static TheoryData field is ordinary code, the compiler checks the type of every argument, and the longer lists can be wrapped over several lines. MemberData with nameof ties the theory to that field, so a rename cannot silently break the link. The alternative of splitting the strings inside the test would keep the packed form and only move the awkwardness.

The parameter names enabled and fieldNames stay, only their type becomes string[]. The order of the arguments stays as well: search type, enabled names, then all names. I carry the names over one for one, eight for Ael and seven for PrlAel, with two and three of them enabled. The check that the ids run from one upwards sits between the two name comparisons and needs no change. One effect is noticeable from outside: the test runner will show the two cases with arrays as arguments, so their display names differ from today. The method name is the same, so selecting the test by method still works.

The row test has the same kind of problem in another shape. Its table gets one named column after another, and then a single Rows.Add call supplies 7, 1.25m, true, a date, true, 2, 5, true, true. To know what the 5 is for, the reader has to count to the seventh column. Several of the values are plain true, so nothing in that call says which field each one is meant for.

Position also makes the test brittle. Suppose someone swaps the columns Einkaeufer and xallemandanten. With the present call Einkaeufer is offered true and xallemandanten is offered 5, and the trouble that follows says nothing about the kinds under test. With values set by name, row["Einkaeufer"] = 5 goes to the same column wherever it stands, and the reads further down see what they were written for.

I therefore create the row with NewRow, set the nine fields by column name and add the row to the table. The columns are still complete before the row exists, which probably matches how the service builds its tables, so I do not move to adding columns and values together. Storing through the indexer still goes through the column's declared type. A column typed wrongly by ToDataType therefore either refuses the value or holds it as another type, and the typed read fails on it. That is the point of the test, and it is not loosened.

The reads after the row stay as they are, with the same expected values: 7 for bea, 1.25m for tukurs, and so on.

What has to hold afterwards is simple. Both theory cases must still run against the same names in the same order, the catalogue test must still demand aranummer and arben after another read has switched its own columns, and all nine fields of the row must be filled. A forgotten field would hold DBNull, and a read of it as a value type would throw, so an omission cannot pass unnoticed. No new using is needed, as TheoryData and MemberData come with Xunit.

@@ -19,6 +19,31 @@
     /// </summary>
     public class ModelTests
     {
+        // Each search type with the names of the columns it enables by default and then of all
+        // the columns it offers, both in the order of the catalogue.
+        public static readonly TheoryData<PresetColumnTypeClassification, string[], string[]> OfferedColumns =
+            new TheoryData<PresetColumnTypeClassification, string[], string[]>
+            {
+                {
+                    PresetColumnTypeClassification.Ael,
+                    new[] { "aranummer", "arben" },
+                    new[]
+                    {
+                        "aranummer", "arben", "arerwben", "katext",
+                        "argruppe", "arleanz", "armwstsatz", "aeekpreis"
+                    }
+                },
+                {
+                    PresetColumnTypeClassification.PrlAel,
+                    new[] { "prherstnr", "prdistrib", "prben" },
+                    new[]
+                    {
+                        "prherstnr", "prdistrib", "prben", "prbestnr",
+                        "preancode", "prkatalnr", "prkat1"
+                    }
+                }
+            };
+
         // As sule and supr (the window id) and suar (all six values) declare their tables: a
         // search that gives no columns keeps them null, so that BaseSuformViewModel loads its
         // preset columns. (A list of columns cannot be made under Mono.)
@@ -33,15 +58,14 @@
         // and read name, numbered as vesuch stores them, with the values the form returns on;
         // no name holds another, as SearchRecords finds a chosen column by part of its name.
         [Theory]
-        [InlineData(PresetColumnTypeClassification.Ael, "aranummer,arben", "aranummer,arben,arerwben,katext,argruppe,arleanz,armwstsatz,aeekpreis")]
-        [InlineData(PresetColumnTypeClassification.PrlAel, "prherstnr,prdistrib,prben", "prherstnr,prdistrib,prben,prbestnr,preancode,prkatalnr,prkat1")]
-        public void A_search_offers_the_preset_columns_its_form_and_read_name(PresetColumnTypeClassification searchType, string enabled, string fieldNames)
+        [MemberData(nameof(OfferedColumns))]
+        public void A_search_offers_the_preset_columns_its_form_and_read_name(PresetColumnTypeClassification searchType, string[] enabled, string[] fieldNames)
         {
             List<PresetColumnInfo> columns = SearchPreset.GetPresetColumns(searchType).ToList();
 
-            Assert.Equal(fieldNames, string.Join(",", columns.Select(column => column.FieldName)));
+            Assert.Equal(fieldNames, columns.Select(column => column.FieldName));
             Assert.Equal(Enumerable.Range(1, columns.Count), columns.Select(column => column.Id));
-            Assert.Equal(enabled, string.Join(",", columns.Where(column => column.IsDefaultEnabled).Select(column => column.FieldName)));
+            Assert.Equal(enabled, DefaultEnabledFieldNames(columns));
             Assert.All(columns, column => Assert.Equal(searchType, column.Classification));
             Assert.DoesNotContain(columns, column => columns.Any(other => other != column && other.FieldName.Contains(column.FieldName)));
         }
@@ -54,7 +78,7 @@
             foreach (PresetColumnInfo column in SearchPreset.GetPresetColumns(PresetColumnTypeClassification.Ael))
                 column.IsDefaultEnabled = column.FieldName == "katext";
 
-            Assert.Equal(new[] { "aranummer", "arben" }, SearchPreset.GetPresetColumns(PresetColumnTypeClassification.Ael).Where(column => column.IsDefaultEnabled).Select(column => column.FieldName));
+            Assert.Equal(new[] { "aranummer", "arben" }, DefaultEnabledFieldNames(SearchPreset.GetPresetColumns(PresetColumnTypeClassification.Ael)));
             Assert.Empty(SearchPreset.GetPresetColumns(PresetColumnTypeClassification.General));
         }
 
@@ -76,7 +100,17 @@
             table.Columns.Add("Einkaeufer", ControlTypeCode.IntLookup.ToDataType());
             table.Columns.Add("xallemandanten", ControlTypeCode.Bool.ToDataType());
             table.Columns.Add("CBX_E_A", ControlTypeCode.RadioButton.ToDataType());
-            DataRow row = table.Rows.Add(7, 1.25m, true, new DateTime(2026, 12, 13), true, 2, 5, true, true);
+            DataRow row = table.NewRow();
+            row["bea"] = 7;
+            row["tukurs"] = 1.25m;
+            row["xAlleKunden"] = true;
+            row["wvam"] = new DateTime(2026, 12, 13);
+            row["beleg"] = true;
+            row["grp"] = 2;
+            row["Einkaeufer"] = 5;
+            row["xallemandanten"] = true;
+            row["CBX_E_A"] = true;
+            table.Rows.Add(row);
 
             Assert.Equal(7, row.Field<int>("bea"));
             Assert.Equal(1.25m, row.Field<decimal>("tukurs"));
@@ -88,5 +122,11 @@
             Assert.True(row.Field<bool>("xallemandanten"));
             Assert.True(row.Field<bool>("CBX_E_A"));
         }
+
+        // The names of the columns that are enabled by default, in the order given.
+        private static IEnumerable<string> DefaultEnabledFieldNames(IEnumerable<PresetColumnInfo> columns)
+        {
+            return columns.Where(column => column.IsDefaultEnabled).Select(column => column.FieldName);
+        }
     }
 }
